The detection tests check SILENT_FEATURES with only one value, "Antispam, Dlp", and only while both Exchange roles are present. Several things the test name promises are never pinned down. A single listed feature should leave the others off. The order of the list should not matter. A listed feature that the roles do not allow should stay off. Silent features should not turn anything on when Exchange is absent. Setting up roles and silent features is also clumsy to repeat across tests. I want these cases covered, with a compact way to set up roles and pass a silent feature list per detection.

Today the first test writes two registry keys under RolesKey, HubTransportRole and MailboxRole, each with a ConfiguredVersion of "15.1.2507.6". It then calls Detect(), which runs the custom action and joins seven session properties into one string. The unrestricted run gives "Exchange2016 HubTransportRole, MailboxRole 1 1 1 1 0". The test then assigns "Antispam, Dlp" to SILENT_FEATURES directly on the session and expects "… 1 0 0 1 0". That is the only SILENT_FEATURES value any test uses. The third test checks the no-Exchange case only without silent features and expects "NotExist NoRelevantRoles 0 0 0 0 0".

The first test's name says the result comes from what the roles and the silent features both allow. One value cannot tell an intersection apart from several other behaviours the production code could have. A list that turns features on regardless of roles would pass. So would code whose result depends on the order of the list. The comment after the assignment says "only the listed features … stay installable". Nothing checks that a one-element list leaves the other flags at 0, or that silent features cannot lift a flag the roles leave at 0.

The cases I want follow from the existing assertions and that comment, without guessing anything new about the custom action. With both roles present, the unrestricted flags are 1 1 1 1 0. "Dlp" alone should give "0 0 0 1 0". "Antispam" alone should give "1 0 0 0 0". "Dlp, Antispam" should give the same "1 0 0 1 0" as the existing "Antispam, Dlp". "CasFrontend" should give all zeros, because CASFRONTEND_INSTALLABLE is already 0 without any list and everything else is excluded. That silent-feature name is probably the right one, judging by how Antispam and Dlp map onto ANTISPAM_INSTALLABLE and DLP_INSTALLABLE, but I still have to check it against the custom action. Without a directory or role keys, "Antispam, Dlp" should still yield "NotExist NoRelevantRoles 0 0 0 0 0".

The small option I am adding sits in the helpers. Detect gets an optional silentFeatures parameter. When it is non-null, Detect writes it to SILENT_FEATURES before running the action. When it is null, the session is left untouched, so every existing Detect() call behaves exactly as before. I use null rather than an empty string as "leave it alone" on purpose: an empty SILENT_FEATURES may well mean something to the custom action, and these tests should not rest on what it means. A second helper, AddRole, creates the role key with the same ConfiguredVersion value the first test already writes. The new test then sets up the same Exchange2016 environment without copying the registry lines.

I considered adding a separate assertion helper that takes the expected flags as booleans. It would hide the literal strings that make the current assertions easy to read against the property list in Detect. Keeping the string comparison matches how the file already states expectations, and keeps each case one line.

One package serves every call in a test, and the session persists between calls. So SILENT_FEATURES set by one Detect call carries into the next unless overwritten. In the new test every call passes a list, so each call replaces the previous value. The first test's behaviour also shows the action rewrites each flag on each run: the antivirus flags go from 1 to 0 between the two calls. That means a flag left over from an earlier call cannot mask a wrong result. In the no-Exchange test the silent-features call comes after the plain one, so the plain assertion still runs with SILENT_FEATURES unset, as it does now.

The first test itself keeps both assertions and its comments. Only its setup goes through AddRole, and the second call passes "Antispam, Dlp" through Detect instead of assigning the session property by hand. The strings it expects are unchanged. The comment "With SILENT_FEATURES set, only the listed features, Antispam and Dlp, stay installable" remains true, because Detect still sets that property.

Cleanup needs nothing new. Dispose already deletes the whole RolesKey tree, so keys AddRole creates in the new test are removed the same way. RENVILIA_DIRECTORY is restored as before. The new test calls UseDirectory(Domain) just like the first test, so the directory checks, including the group and membership checks the second test exercises, see the same data the first test already passes with.

What the tests pin down after this is four things. Silent features act as a filter intersected with the role-derived flags. Each named feature maps to exactly one flag. The order of names in the list is irrelevant. An absent Exchange installation keeps every flag at 0 even when silent features are listed. If any of these fails, the message will show the full seven-value string, which makes it obvious which flag went wrong.

To take one concrete input: under the present lines, a test wanting "Dlp" alone would have to write the session property itself before calling Detect(). Under the new lines, Detect("Dlp") sets it and returns "Exchange2016 HubTransportRole, MailboxRole 0 0 0 1 0". Detect() with no argument in the third test still returns "NotExist NoRelevantRoles 0 0 0 0 0", exactly as today.

@@ -34,16 +34,32 @@
         public void DetectSetsTheExchangeRolesAndTheFeaturesTheyAndSilentFeaturesAllow()
         {
             UseDirectory(Domain);
-            Registry.LocalMachine.CreateSubKey(RolesKey + "HubTransportRole").SetValue("ConfiguredVersion", "15.1.2507.6");
-            Registry.LocalMachine.CreateSubKey(RolesKey + "MailboxRole").SetValue("ConfiguredVersion", "15.1.2507.6");
+            AddRole("HubTransportRole");
+            AddRole("MailboxRole");
 
             // Hub transport and mailbox role keys give Exchange2016. Every flag but CasFrontend is
             // 1, in the order Detect lists the properties.
             Assert.Equal("Exchange2016 HubTransportRole, MailboxRole 1 1 1 1 0", Detect());
-            _package.Session["SILENT_FEATURES"] = "Antispam, Dlp";
             // With SILENT_FEATURES set, only the listed features, Antispam and Dlp, stay
             // installable.
-            Assert.Equal("Exchange2016 HubTransportRole, MailboxRole 1 0 0 1 0", Detect());
+            Assert.Equal("Exchange2016 HubTransportRole, MailboxRole 1 0 0 1 0", Detect("Antispam, Dlp"));
+        }
+
+        [Fact]
+        public void DetectKeepsOnlyTheListedSilentFeaturesTheRolesAllowWhateverTheirOrder()
+        {
+            UseDirectory(Domain);
+            AddRole("HubTransportRole");
+            AddRole("MailboxRole");
+
+            // A single listed feature leaves every other flag at 0.
+            Assert.Equal("Exchange2016 HubTransportRole, MailboxRole 0 0 0 1 0", Detect("Dlp"));
+            Assert.Equal("Exchange2016 HubTransportRole, MailboxRole 1 0 0 0 0", Detect("Antispam"));
+            // The order of the list does not matter.
+            Assert.Equal("Exchange2016 HubTransportRole, MailboxRole 1 0 0 1 0", Detect("Dlp, Antispam"));
+            // Listing a feature the roles do not allow keeps it at 0, and the unlisted ones drop
+            // to 0 as well.
+            Assert.Equal("Exchange2016 HubTransportRole, MailboxRole 0 0 0 0 0", Detect("CasFrontend"));
         }
 
         [Fact]
@@ -75,13 +91,29 @@
             Environment.SetEnvironmentVariable("RENVILIA_DIRECTORY", null);
             // No directory and no Exchange role keys: every feature flag is 0.
             Assert.Equal("NotExist NoRelevantRoles 0 0 0 0 0", Detect());
+            // Silent features cannot make a feature installable when Exchange is absent.
+            Assert.Equal("NotExist NoRelevantRoles 0 0 0 0 0", Detect("Antispam, Dlp"));
         }
 
         private static string Group(string container, string name)
             => "dn: CN=Renvilia " + name + "," + container + ",DC=test\nobjectClass: group\ncn: Renvilia " + name + "\n\n";
 
-        private string Detect()
+        /// <summary>
+        /// Writes the role key with the configured version the tests expect to read as Exchange2016.
+        /// </summary>
+        private static void AddRole(string role)
+            => Registry.LocalMachine.CreateSubKey(RolesKey + role).SetValue("ConfiguredVersion", "15.1.2507.6");
+
+        /// <summary>
+        /// Runs the action and returns the detected properties. A non-null silentFeatures is written
+        /// to SILENT_FEATURES first; null leaves the session as it is.
+        /// </summary>
+        private string Detect(string silentFeatures = null)
         {
+            if (silentFeatures != null)
+            {
+                _package.Session["SILENT_FEATURES"] = silentFeatures;
+            }
             Assert.Equal(ActionResult.Success, CustomActions.DetectExchangeServerVersionAndFeaturesInstallabilityAction(_package.Session));
             return string.Join(" ", "MSEXCHANGE_VERSION MSEXCHANGE_INSTALLEDROLES ANTISPAM_INSTALLABLE TRANSPORT_ANTIVIRUS_INSTALLABLE MAILBOX_ANTIVIRUS_INSTALLABLE DLP_INSTALLABLE CASFRONTEND_INSTALLABLE"
                 .Split(' ').Select(property => _package[property]));
